Task operations can report an outcome that differs from what happened in the database. When a new task is stored but cannot be read back afterwards, the caller gets the same error as for a failed save, so a user may well enter it again and end up with a duplicate. When changing a task's active status updates nothing, the response still says the status was updated. Creation should say that the task exists, and which one, when only loading it failed. A status change that did nothing should come back as a conflict, with the data still false.

Two methods here finish their repository work and then describe it wrongly. In Create, the insert and the read-back that follows it sit under one catch, so a failure in either ends up as the same Error entry. In SetActiveStatus, the Success entry is added without looking at the boolean that the repository returned. Both are the same kind of fault: the entry on the response does not follow from what the database did.

For Create, the order matters. The repository's Create returns taskId, which means the insert has run. Only then does the code search by that id and call Single on the items. Single throws when the count is anything but one, and the existing comment already admits that this is reported by the catch below after the insert has happened. A timeout or a mapping failure in the search takes the same route. The person who sees a failed save will naturally submit the form again, and nothing in these lines stops a second row.

Take an insert that returns 42 followed by a search that yields no items. Today Single throws an InvalidOperationException, the shared catch handles it, and the caller learns neither that the task exists nor that its id is 42. With the change, the response carries an Error entry reading "Task 42 was created but could not be loaded", and the log gets the same text together with the exception. If the search yields exactly one item, the result is what it is now: that item as data, and Success with "Task Created".

I want the read-back to have its own try, separate from the one around the insert. The alternative is to remember the id in a nullable local declared above the try and branch on it in the shared catch. That works, but it makes the catch reason about how far the method got, and it leaves the phase boundary implicit. Moving the read-back into a private method, LoadCreatedTask, puts the boundary exactly where the insert ends. An exception from the insert itself still goes to the outer catch and keeps its present report.

I keep the entry type as Error for the failed read-back and do not turn it into Success. Calling it a success is tempting because the row is there, but the response would then have no ViewTask in it, and a caller that sees success probably goes straight to the data. Error with a precise text is the smaller change: callers that branch on the kind of entry behave as they do now, and only the wording differs. I also rule out deleting the row to compensate, since a failed read is no reason to throw away the user's input.

For SetActiveStatus, take a call with id 7 and isActive false where the repository returns false. At present the response holds Success with "Task status updated" and Data false, which contradicts itself. Anyone who shows the entry text to a user announces a change that did not take place. Under the new lines the same call gives Conflict with "Task status was not updated", and Data is still false. When the repository returns true, the caller gets the same Success text and true as before.

Conflict is a compromise. An entry meaning that the task was not found might describe an unknown id better, but I don't know that such a type exists, and a false result does not say why nothing was updated. Conflict is already what Create uses when the feature flag blocks it, so callers of this class already have reason to handle it. Error would be wrong, because nothing broke and there is no exception to log. The text therefore states only that the status was not updated and guesses at no cause.

One thing still has to be checked: whether the repository returns false when the task is already in the requested state. If it does, repeating the same call now yields Conflict where it used to yield Success. I think that is still truthful, since nothing was updated, but any screen that sends the status twice would notice. Code that reads only Data sees no difference, because I keep setting it in both branches.

The public signatures and the constructor stay as they are, so the scoped registration of TaskInteractor for ITaskInteractor is unaffected. Some comments do need care. The one saying that Success is added whatever the repository returns becomes false and has to go, and the summaries and the file header should mention the two outcomes so that the next reader does not have to infer them.

Tests should pin down four cases with a mocked repository. An insert returning 42 with an empty search result gives the Error text containing 42 and no Success entry, and a search that throws gives the same. An insert that throws must not claim that a task was created. A status update returning false gives Conflict with Data false and no Success, while one returning true gives Success with Data true.

@@ -5,7 +5,8 @@
  * feature flag before validating. SetActiveStatus checks only the claim. A failed check returns
  * early with an Info entry such as Unauthorized or Conflict, and the repository is called only
  * after all checks pass. Any exception is logged and turned into an Error entry on the same
- * response, which is then returned.
+ * response, which is then returned. Once Create has stored the task, a failure to read it back
+ * gets its own Error text, and SetActiveStatus answers Conflict when nothing was updated.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,9 @@
 
 		/// <summary>
 		/// The feature flag is checked before validation and authorization, so while tasks are
-		/// disabled every caller gets Conflict, whatever their claims or input.
+		/// disabled every caller gets Conflict, whatever their claims or input. If the task is
+		/// stored but cannot be read back, the Error entry says so and names the new id, so that
+		/// the caller does not create it a second time.
 		/// </summary>
 		public async Task<ServiceLayerResponse<ViewTask>> Create(TaskBase task, IUserIds initiatingUser)
 		{
@@ -148,21 +151,9 @@
 					//looks good so add it to the database
 					var taskId = await _taskRepository.Create(task, initiatingUser.Id);
 
-					// Reads the stored task back by its new id to return the ViewTask shape rather
-					// than the input TaskBase.
-					var tasks = await _taskRepository.Search(new TaskFilter()
-					{
-						Id = new IntFilter()
-						{
-							Type = IntMatchType.EqualTo,
-							Values = new List<int> { taskId }
-						}
-					});
-
-					// Single expects exactly one match; any other count throws and is reported by
-					// the catch below, after the insert has already run.
-					return response.SetData(tasks.Items.Single())
-						.AddInfo<Success>("Task Created");
+					// The insert has run, so a failure from here on is not a failed save and is
+					// handled apart from the catch below.
+					return await LoadCreatedTask(response, taskId);
 				}
 			}
 			catch (Exception ex)
@@ -175,8 +166,39 @@
 		}
 
 		/// <summary>
+		/// Reads a stored task back by its new id to return the ViewTask shape rather than the
+		/// input TaskBase. Failures are reported here because the task already exists.
+		/// </summary>
+		private async Task<ServiceLayerResponse<ViewTask>> LoadCreatedTask(ServiceLayerResponse<ViewTask> response, int taskId)
+		{
+			try
+			{
+				var tasks = await _taskRepository.Search(new TaskFilter()
+				{
+					Id = new IntFilter()
+					{
+						Type = IntMatchType.EqualTo,
+						Values = new List<int> { taskId }
+					}
+				});
+
+				// Single expects exactly one match; any other count throws.
+				return response.SetData(tasks.Items.Single())
+					.AddInfo<Success>("Task Created");
+			}
+			catch (Exception ex)
+			{
+				var message = $"Task {taskId} was created but could not be loaded";
+				LogAdapter.Error(_logger, message, ex);
+				response.AddInfo<Error>(message);
+			}
+
+			return response;
+		}
+
+		/// <summary>
 		/// Unlike Create, this neither consults the feature flag nor validates the id; only the
-		/// Tasks_Edit claim gates it.
+		/// Tasks_Edit claim gates it. Conflict is returned when the repository updated nothing.
 		/// </summary>
 		public async Task<ServiceLayerResponse<bool>> SetActiveStatus(int id, bool isActive, IUserIds initiatingUser)
 		{
@@ -191,10 +213,17 @@
 
 				var updated = await _taskRepository.SetActiveStatus(id, isActive, initiatingUser.Id);
 
-				// Success is added whatever the repository returns; Data carries its boolean
-				// result for the caller to inspect.
-				response.AddInfo<Success>("Task status updated")
-					.SetData(updated);
+				// Data carries the repository's boolean result in both cases.
+				if (updated == false)
+				{
+					response.AddInfo<Conflict>("Task status was not updated")
+						.SetData(updated);
+				}
+				else
+				{
+					response.AddInfo<Success>("Task status updated")
+						.SetData(updated);
+				}
 			}
 			catch (Exception ex)
 			{
